The status query for environment scans looks at the map of active runners three separate times to describe one entry. A runner can therefore be swapped between looks, and the query answers "nothing running" during a scan. We want the answer, and the busy check, to come from one plain look each. Idle and steadily running results must stay as they are; a scan ending mid-query may be reported with its last status.

GetStatus currently reads `_environmentScanLogics` in three steps. It takes the first item of `Keys`, asks whether `Count` is above zero, and then goes back with `TryGetValue` to find the runner behind the key it already had. Each step is safe alone, but together they don't describe one moment. The long comment over the condition exists only to explain why an unusable key does no harm. The busy check has a milder form of the same habit, counting entries when it only needs to know whether there are any.

A concurrent dictionary can be enumerated directly while other threads change it, and each element carries the key and the runner together. So I take the first pair once and build the model from it. `KeyValuePair` is a struct, so an empty map yields a pair whose `Value` is null, and that is the test I use. Testing the key against the default `Guid` would be wrong, because an entry registered under that id would look like no entry; the present lookup would find it. For the busy check, `IsEmpty` says exactly what is being asked. I considered keeping the key lookup and only dropping the `Count` test, since `TryGetValue` already fails on an empty map, but that still leaves two reads that can disagree.

Take a map holding configuration A with a running runner. Today the first key is A, the count is 1, the lookup succeeds, and the model carries A and its status; the new lines give the same from the pair. With an empty map, today's key is the default `Guid`, the count test fails, and an empty model comes back; now `Value` is null and an empty model comes back. The difference shows when A is read as the first key, then A goes and B arrives before the lookup. Today the count is 1 but the lookup for A fails, so the caller gets an empty model although B is running. With one read, the caller gets A with whatever status its runner reports.

That also means a scan removed just after the read is described by its last status instead of an empty model. I accept this: the answer was true when it was taken, and both master services simply return what GetStatus gives them. Reading the status still happens inside the `try`, so a runner that throws there reaches the same `catch`. The null test relies on no null runner ever being stored, which is probably so but should be checked where entries are added.

Two comments need to follow the code: the summary of GetStatus speaks of key enumeration, and the one on the map says its count is the busy check. Tests should pin down the empty model for an idle service, the matching id and status for one active runner, and the rejection of a second request while any runner is registered, including one for another configuration. The interleaving itself is hard to force in a test, so I would rely on the single read there.

@@ -45,8 +45,8 @@
     {
         /// <summary>
         /// An entry exists only while a scan is in progress: it is added just before RunAsync and
-        /// removed by FinishScan, or by the catch around RunAsync when it throws. Its count is also
-        /// used as the "busy" check for every configuration.
+        /// removed by FinishScan, or by the catch around RunAsync when it throws. Any entry at all
+        /// counts as "busy" for every configuration.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, EnvironmentScanRunner> _environmentScanLogics = new ConcurrentDictionary<Guid, EnvironmentScanRunner>();
         private static readonly Logger ScanningLogger = LogManager.GetCurrentClassLogger();
@@ -133,7 +133,7 @@
                 StartEnvironmentScanInDbWithLogging(environmentScanLogData, true);
 
                 // Any registered runner blocks a new scan, even one for a different configuration.
-                if (_environmentScanLogics.Count > 0)
+                if (!_environmentScanLogics.IsEmpty)
                 {
                     ScanningLogger.Warn("Another scan is working at the moment.");
 
@@ -311,28 +311,26 @@
         }
 
         /// <summary>
-        /// Reports the status of whichever runner the map's key enumeration yields first. With an
+        /// Reports the status of whichever entry the map's enumeration yields first. With an
         /// empty map, an empty model is returned.
         /// </summary>
         public EnvironmentMigrationScanStatusModel GetStatus()
         {
             try
             {
-                var environmentMigrationScanStatusModel = new EnvironmentMigrationScanStatusModel();
-
-                var firstKey = _environmentScanLogics.Keys.FirstOrDefault();
-
-                // Count and TryGetValue guard against the map being emptied after the key was
-                // read. In that case, firstKey is the default Guid, the lookup fails, and the
-                // empty model is returned.
-                if (_environmentScanLogics.Count > 0 &&
-                    _environmentScanLogics.TryGetValue(firstKey, out var collector))
-                {
-                    environmentMigrationScanStatusModel.Status = collector.GetStatus();
-                    environmentMigrationScanStatusModel.ConfigurationId = firstKey;
-                }
-
-                return environmentMigrationScanStatusModel;
+                // The id and its runner are read together, so they always belong to the same
+                // entry. An empty map yields a default pair, whose Value is null.
+                var activeScan = _environmentScanLogics.FirstOrDefault();
+                if (activeScan.Value == null)
+                {
+                    return new EnvironmentMigrationScanStatusModel();
+                }
+
+                return new EnvironmentMigrationScanStatusModel
+                {
+                    Status = activeScan.Value.GetStatus(),
+                    ConfigurationId = activeScan.Key
+                };
             }
             catch (Exception e)
             {
